Level setup for enemy spawn points is fragile. If a level's PlacePoints, WayPoints or SpawnPoints prefab is missing, setup throws before the intended "加载错误" message is ever logged, and one prefab may already be in the scene. One badly named spawn point or waypoint, a gap in waypoint numbering, or a missing waypoint tag also aborts setup, so the spawn points after it are never wired.

Setup should report the specific problem and place nothing in the scene when a prefab set is incomplete. It should leave out only the faulty spawn point or waypoint and keep the rest working. Well-formed levels must behave exactly as before.

Start does two jobs. It picks a set of three prefabs from the level, game type and unit, and it wires every object tagged bornPoint to its move and patrol waypoints before registering it in Borns. Both jobs assume the level data is perfect, and with imperfect data they fail in ways that are worse than the code seems to intend.

The prefab loading is the clearest case. Each branch passes the result of Resources.Load directly to Instantiate and only afterwards checks the instance for null. Resources.Load returns null for a missing resource, and Instantiate rejects a null original by throwing. So when a level's PlacePoints prefab is missing, the "PlacePoints 加载错误" check is never reached. Start ends with an exception and the log only shows a generic complaint about instantiating null. The three calls also run one after another, so if PlacePoints exists and WayPoints does not, PlacePoints is already in the scene when the exception happens. Take unit 2, type 1 and level "5" with no "WayPoints_2_1_5" resource. Today "PlacePoints_2_1_5" is instantiated, then an exception is thrown, and the WayPoints message is never logged.

I want to resolve the resource names first, load all three prefabs, check each one, and only then instantiate. The three branches differ only in the text after the fixed prefixes: "Kill_" plus the level, "Daily_1", "Kill_1", or unit, type and level joined by underscores. So each branch can set a single suffix, and the loading and checking can happen once after the branching. The resulting names are exactly the ones built today, so no level loads anything different. I load with Resources.Load(path, typeof(GameObject)) and cast the result with as GameObject. That way a resource that exists but is not a GameObject also counts as not loadable, and Instantiate of a GameObject prefab never gives back null. The old checks on the instances become checks on the prefabs, with the same three messages in the same order, and Borns stays empty when any check fails.

The spawn wiring has a similar problem. For each spawn point, the number in its name is read with int.Parse on the second part of Split('_'). A name without an underscore throws IndexOutOfRangeException, and a non-numeric part throws FormatException. For the waypoints, the array is sized by the number of tagged objects and indexed by each name's number minus one. The comment admits the numbers must run 1 to N without gaps. Suppose spawn point "bornPoint_2" has enemyp2 waypoints named patrolWay2_1, patrolWay2_2 and patrolWay2_4. The array has length 3, and patrolWay2_4 writes to index 3, which is out of range. Start stops at that spawn point. Points registered earlier in the loop stay in Borns, but every later point is never given its controller or waypoints, and m_enemyCount is short. A duplicate number is just as bad in a quieter way. Two waypoints named _2 leave one slot null in an array that BornEnemy probably walks without checks. FindGameObjectsWithTag also throws when the tag is not defined in the project, so a spawn point numbered above the defined enemyp or enemyx tags brings the whole loop down too.

One weak entry should not cost the rest of the level. I use the loop's continue to skip only the faulty spawn point. A spawn point whose name has no valid number, or that lacks a BornEnemy component, is logged and skipped. The GetComponent result was previously used without a check, so a missing component threw NullReferenceException at the first field assignment. Checking it before any waypoint work also avoids collecting waypoints for a point that cannot use them.

For the waypoints, the two copies of the collecting loop for enemyp and enemyx become one static helper that takes the tag. It asks for the tagged objects inside a try that catches UnityException and returns null when the tag is undefined. Each name is parsed with the same rule, and the transforms are kept in a SortedDictionary keyed by number. Names without a valid number and repeated numbers are logged and left out. The values are then copied out in ascending order. If either tag is undefined, the spawn point is logged and skipped, because a half-wired point is worse than none.

There are other ways to handle gaps. The code could reject a spawn point whose numbering has a gap, or size the array by the largest number and leave holes. Rejecting throws away a usable patrol route because of a designer's naming slip. Holes would recreate the null-entry problem. Closing up the gaps keeps the intended order, which is all the array encodes, so that is what I do. With well-formed names from 1 to N, ascending order by number puts the point numbered k at index k − 1, which is exactly where the current code puts it. Correct levels get identical arrays.

Name parsing goes into a second small helper. It splits on '_', requires a second part, and uses int.TryParse on it, which accepts the same text int.Parse does. It also requires the number to be at least 1. That last rule is new. A spawn point ending in _0 would get bornId −1 today and then look up the tag "enemyp0", and a waypoint ending in _0 would write to index −1. Neither can be intended, since the names are documented as 1-based.

Borns keys matter to callers. getGameTime loops i from 0 to Count − 1 and indexes m_borns[i], and the Borns comment requires keys contiguous from zero. The key counter is incremented only when a spawn point is actually registered, so skipped points take no key and the keys stay 0, 1, 2 and so on. m_enemyCount keeps equalling the number of registered points. GameTime probably takes its maximum time from getGameTime. If the point numbered _1 is the one skipped, getGameTime returns −1, just as it does today when no such point was registered. That is the documented fallback, not a new state.

The public p_transform and x_transform fields are still assigned for every spawn point that gets registered, and the same arrays are still handed to the BornEnemy. Their comment needs a small correction: they now hold the last registered spawn point's waypoints, not the last tagged one's. The m_spawonPoints comment also needs rewording. The array still holds every tagged object, including the rejected ones, and it now says which names and points are left out of Borns. The Borns comment gains a note that a skipped point takes no key. Waypoint and patrol names are built from the parsed number instead of bornId + 1, which is the same value.

Nothing changes for callers. Enemies and Borns are still created before any early return, so the many places that iterate Enemies or check Borns for null see the same objects. BornEnemy still receives m_bornId, m_enemyController, both waypoint arrays and both way names, and it registers enemies into Enemies as before. The new log texts are written in English. The three existing loading messages keep their exact wording.

One case I am deliberately not changing is two spawn points that share a number. Both are registered under separate keys, as now, and getGameTime returns the first with bornId 0. That is existing behaviour that no caller seems to depend on either way, and changing it is outside this task.

A test should pin down several things. A level with names 1..N must produce the same Borns keys, bornIds, waypoint arrays and way names as today. Waypoints numbered 1, 2, 4 must give a three-element array in that order. A duplicate or unparsable waypoint name must be left out with an error. A spawn point without a number, without BornEnemy, or with an undefined waypoint tag must be skipped while the points after it are still registered with contiguous keys. A missing prefab in any of the three slots must log its message and leave no instantiated prefab in the scene. It is also worth checking that getGameTime returns −1 when the _1 spawn point is the one rejected.

@@ -14,8 +14,10 @@
 {
 
     /// <summary>
-    /// Filled in Start from all objects tagged bornPoint; the part of each name after the first
-    /// underscore must be a 1-based number, so a name ending in _2 becomes bornId 1.
+    /// Filled in Start from all objects tagged bornPoint, including ones that are not registered.
+    /// The part of each name after the first underscore is read as a 1-based number, so a name
+    /// ending in _2 becomes bornId 1; a point whose number is missing, not a whole number or below
+    /// 1, or which has no BornEnemy component, is logged and left out of Borns.
     /// </summary>
     public GameObject[] m_spawonPoints;
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Keyed 0, 1, 2 and so on in the order FindGameObjectsWithTag returned the spawn points, not
-    /// by bornId; getGameTime indexes it by these keys, so they must stay contiguous from zero.
+    /// by bornId; a skipped spawn point takes no key. getGameTime indexes it by these keys, so they
+    /// must stay contiguous from zero.
     /// </summary>
     private Dictionary<int, BornEnemy> m_borns;//所有敌人出生点
     public Dictionary<int, BornEnemy> Borns {
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Start creates a new array for each spawn point, so every BornEnemy keeps its own array and
-    /// these fields end up holding the last spawn point's waypoints.
+    /// these fields end up holding the last registered spawn point's waypoints, ordered by the
+    /// number in each waypoint name.
     /// </summary>
     public Transform[] p_transform;
     public Transform[] x_transform;
@@ -125,74 +129,76 @@
             Debug.LogError("关卡错误");
             return;
         }
-        GameObject points = null;
-        GameObject wayPoints = null;
-        GameObject spawnPoints = null;
+        string prefabSuffix;
         // Kill mode needs both the kill map scene and the kill game type. Daily missions load the
         // daily prefab set for gun type 3 and the first kill set for any other gun.
         if (Application.loadedLevelName.Equals("Scene_KillMap") && g_type == (int)GameTypeEnum.KillMode) {//杀敌
-            points = Instantiate(Resources.Load("PlacePoints_Kill_" + levelStr)) as GameObject;
-            wayPoints = Instantiate(Resources.Load("WayPoints_Kill_" + levelStr)) as GameObject;
-            spawnPoints = Instantiate(Resources.Load("SpawnPoints_Kill_" + levelStr)) as GameObject;
+            prefabSuffix = "Kill_" + levelStr;
         } else if (g_type == (int)GameTypeEnum.DailyMission) {
             if (PlayerData.Instance.getDailyGun().m_gunType == 3) {
-                points = Instantiate(Resources.Load("PlacePoints_Daily_1")) as GameObject;
-                wayPoints = Instantiate(Resources.Load("WayPoints_Daily_1")) as GameObject;
-                spawnPoints = Instantiate(Resources.Load("SpawnPoints_Daily_1")) as GameObject;
+                prefabSuffix = "Daily_1";
             } else {
-                points = Instantiate(Resources.Load("PlacePoints_Kill_1")) as GameObject;
-                wayPoints = Instantiate(Resources.Load("WayPoints_Kill_1")) as GameObject;
-                spawnPoints = Instantiate(Resources.Load("SpawnPoints_Kill_1")) as GameObject;
+                prefabSuffix = "Kill_1";
             }
         } else {
             // Other modes join unit, type and level: unit 2, type 1 and level "5" load
             // "PlacePoints_2_1_5".
-            points = Instantiate(Resources.Load("PlacePoints_" + unit + "_" + g_type + "_" + levelStr)) as GameObject;
-            wayPoints = Instantiate(Resources.Load("WayPoints_" + unit + "_" + g_type + "_" + levelStr)) as GameObject;
-            spawnPoints = Instantiate(Resources.Load("SpawnPoints_" + unit + "_" + g_type + "_" + levelStr)) as GameObject;
-        }
-        // If any of the three instances is null, setup stops after logging and Borns stays empty.
-        if (points == null) {
+            prefabSuffix = unit + "_" + g_type + "_" + levelStr;
+        }
+        // All three prefabs are loaded before any is instantiated. If one is missing or is not a
+        // GameObject, setup stops after logging, nothing is placed in the scene and Borns stays empty.
+        GameObject pointsPrefab = Resources.Load("PlacePoints_" + prefabSuffix, typeof(GameObject)) as GameObject;
+        GameObject wayPointsPrefab = Resources.Load("WayPoints_" + prefabSuffix, typeof(GameObject)) as GameObject;
+        GameObject spawnPointsPrefab = Resources.Load("SpawnPoints_" + prefabSuffix, typeof(GameObject)) as GameObject;
+        if (pointsPrefab == null) {
             Debug.LogError("PlacePoints 加载错误");
             return;
         }
-        if (wayPoints == null) {
+        if (wayPointsPrefab == null) {
             Debug.LogError("WayPoints 加载错误");
             return;
         }
-        if (spawnPoints == null) {
+        if (spawnPointsPrefab == null) {
             Debug.LogError("SpawnPoints 加载错误");
             return;
         }
+        Instantiate(pointsPrefab);
+        Instantiate(wayPointsPrefab);
+        Instantiate(spawnPointsPrefab);
         // Searched only after the prefabs are instantiated, because the tagged spawn and waypoint
         // objects come from them.
         m_spawonPoints = GameObject.FindGameObjectsWithTag("bornPoint");
         for (int i = 0; i < m_spawonPoints.Length; ++i) {
-            int bornId = int.Parse(m_spawonPoints[i].transform.name.Split('_')[1]) - 1;
+            string spawnName = m_spawonPoints[i].transform.name;
+            int bornNumber;
+            if (!tryParseIndex(spawnName, out bornNumber)) {
+                Debug.LogError("Spawn point name has no valid number: " + spawnName);
+                continue;
+            }
+            int bornId = bornNumber - 1;
+            BornEnemy born = m_spawonPoints[i].GetComponent<BornEnemy>();
+            if (born == null) {
+                Debug.LogError("Spawn point has no BornEnemy component: " + spawnName);
+                continue;
+            }
             //获取指定对象
-            GameObject[] wayPointObjects = GameObject.FindGameObjectsWithTag("enemyp" + (bornId + 1));//对应出生点上巡逻点
-            // The array length is the number of tagged points, so their name numbers must run 1 to
-            // N without gaps; among three points, one ending in _3 fills index 2.
-            p_transform = new Transform[wayPointObjects.Length];
-            for (int j = 0; j < wayPointObjects.Length; ++j) {
-                int count = int.Parse(wayPointObjects[j].transform.name.Split('_')[1]) - 1;//如patrolWay2_3
-                p_transform[count] = wayPointObjects[j].transform;
-            }  
-            // The points tagged enemyx use the same numbering and go to patrolWayPoints.
-            wayPointObjects = GameObject.FindGameObjectsWithTag("enemyx" + (bornId + 1));
-            x_transform = new Transform[wayPointObjects.Length];
-            for (int j = 0; j < wayPointObjects.Length; ++j) {
-                int count = int.Parse(wayPointObjects[j].transform.name.Split('_')[1]) - 1;
-                x_transform[count] = wayPointObjects[j].transform;
-            }
-
-            BornEnemy born = m_spawonPoints[i].GetComponent<BornEnemy>();
+            // Waypoints are ordered by the number in their names (如patrolWay2_3); the points tagged
+            // enemyx use the same numbering and go to patrolWayPoints.
+            Transform[] moveWays = collectWayPoints("enemyp" + bornNumber);//对应出生点上巡逻点
+            Transform[] patrolWays = collectWayPoints("enemyx" + bornNumber);
+            if (moveWays == null || patrolWays == null) {
+                Debug.LogError("Spawn point skipped because a waypoint tag is missing: " + spawnName);
+                continue;
+            }
+            p_transform = moveWays;
+            x_transform = patrolWays;
+
             born.m_bornId = bornId;
             born.m_enemyController = this;
             born.moveWayPoints = p_transform;
             born.patrolWayPoints = x_transform;
-            born.m_patrolWayName = "patrolWay" + (bornId + 1);
-            born.m_fightWayName = "fightWay" + (bornId + 1);
+            born.m_patrolWayName = "patrolWay" + bornNumber;
+            born.m_fightWayName = "fightWay" + bornNumber;
             // m_enemyCount ends equal to the number of spawn points registered.
             m_borns.Add(key, born);
             key++;
@@ -239,4 +245,51 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads the part of a name after the first underscore as a 1-based number, as in patrolWay2_3.
+    /// Returns false when there is no such part, it is not a whole number or it is below 1.
+    /// </summary>
+    private static bool tryParseIndex(string name, out int index)
+    {
+        index = 0;
+        string[] parts = name.Split('_');
+        if (parts.Length < 2) {
+            return false;
+        }
+        return int.TryParse(parts[1], out index) && index >= 1;
+    }
+
+    /// <summary>
+    /// Collects the objects tagged tag in ascending order of the number in their names. Names
+    /// without a valid number and repeated numbers are logged and left out, and gaps in the
+    /// numbering close up. Returns null when the tag is not defined.
+    /// </summary>
+    private static Transform[] collectWayPoints(string tag)
+    {
+        GameObject[] wayPointObjects;
+        try {
+            wayPointObjects = GameObject.FindGameObjectsWithTag(tag);
+        } catch (UnityException) {
+            Debug.LogError("Waypoint tag is not defined: " + tag);
+            return null;
+        }
+        SortedDictionary<int, Transform> ordered = new SortedDictionary<int, Transform>();
+        for (int j = 0; j < wayPointObjects.Length; ++j) {
+            Transform point = wayPointObjects[j].transform;
+            int number;
+            if (!tryParseIndex(point.name, out number)) {
+                Debug.LogError("Waypoint name has no valid number: " + point.name);
+                continue;
+            }
+            if (ordered.ContainsKey(number)) {
+                Debug.LogError("Waypoint number " + number + " is used twice under tag " + tag);
+                continue;
+            }
+            ordered.Add(number, point);
+        }
+        Transform[] result = new Transform[ordered.Count];
+        ordered.Values.CopyTo(result, 0);
+        return result;
+    }
+
 }
